DisposableMonitor can run an action when the outermost level is left, but has nothing matching for when the outermost level is entered. Code that must set something up once per outermost entry has to check IsEntered before each call to Enter(), which is easy to forget. Let whoever creates a monitor optionally supply a setup action that runs only on the outermost entry, while IsEntered is already true. If that action throws, the exception should reach the caller, the monitor should count as not entered, and the exit action should not run. Monitors created with only an exit action must behave as today.

DisposableMonitor counts levels. Enter() increments _count and returns the monitor itself as the IDisposable, and the constructor comment promises that the exit action runs after unwinding to level 0. So the class already knows where an outermost scope ends and lets its creator react to that. It knows equally well where such a scope begins, because that is the call that moves _count from 0 to 1, but Enter() does nothing with that knowledge.

The consequence is that paired work is lopsided. If the exit action restores a flag or resumes something, the matching step has to sit at each call site, guarded by a check of IsEntered just before Enter(). A site that omits the check repeats the setup on a nested entry, and a site that omits the setup gets an exit action with nothing to undo. The transition belongs to the monitor, so the monitor should announce it.

I want the setup action supplied at construction, next to the exit action, because the two describe one pair and should be fixed together for the life of the monitor. A parameter on Enter() would be the obvious alternative, but then a nested caller could pass an action that is silently ignored, and each site would again have to know about the setup. An event would allow several handlers and late subscription, which is more than the need and does not match how _exit is held in a readonly field.

The one-argument constructor stays with its signature and forwards to a new two-argument one with null as the enter action. I prefer that to an optional parameter on the existing constructor, since changing its signature would break assemblies compiled against it. In the two-argument form the enter action comes first, in the order the actions run, and null is documented as meaning that no enter action is wanted. The exit action is stored exactly as it is now.

The order inside Enter() matters. Incrementing first and then invoking the action when _count is 1 means IsEntered is already true while the setup runs. It also makes reentrancy safe: if the setup triggers code that calls Enter() on the same monitor, that call takes _count to 2 and does not start the setup again. Invoking the action before the increment would leave _count at 0, so the same nested call would start the setup again and recurse without end.

Incrementing first creates one obligation. If the setup throws, Enter() never returns, so a using clause has no object to dispose and nobody gives the level back. The monitor would stay entered for good, and later scopes would never unwind to level 0. Enter() therefore has to decrement _count itself and rethrow with a bare throw, which keeps the original stack trace. It decrements directly instead of going through Exit(), because the exit action should not undo a setup that did not complete. A setup that fails halfway has to clean up after itself, and the comments should say so.

Take a monitor with an enter action and two nested using clauses. Today the first Enter() moves _count from 0 to 1 and the second moves it to 2, with no callback in either case, and there is no way to hand over an enter action at all. With the new behaviour the first call sets _count to 1 and runs the enter action, while the second sets it to 2 and runs nothing. If instead the enter action throws on that first call, _count goes from 0 to 1 and back to 0, the exception propagates, and the next Enter() runs the action again. With only an exit action, _enter is null, so _count goes to 1 and then 2 exactly as before.

The comments need to carry the rules, since callers depend on them. The class summary should explain the pairing of the two actions and that nested levels invoke neither. The IsEntered comment should say what the property reports while each action runs: true during the enter action and false during the exit action. That asymmetry follows from the counting and would otherwise surprise someone who writes an action that queries the monitor.

Tests should pin down that the enter action runs once for nested scopes and once more for a second outermost scope, and that IsEntered is true inside it. A nested Enter() made from within the action must not invoke it again. For a throwing action, they should check that the same exception arrives, that IsEntered is false afterwards and that the exit action has not run. One more test should cover the one-argument constructor, with the exit action still running once after the outermost scope ends.

@@ -15,10 +15,17 @@
     ///     2) To become invoked and disposed of automatically when the IDisposable returned from Enter() is 
     ///         disposed() (typically by within a 'using' clause, but can be called manually.  Note it has to be avoided to call Exit() If the caller 
     ///         did not use Enter() directly)
+    ///
+    /// An enter action can be supplied as the counterpart of the exit action:
+    ///     - The enter action is invoked when the outermost level is entered (count goes from 0 to 1)
+    ///     - The exit action is invoked when the outermost level is exited (count goes from 1 to 0)
+    ///     - Nested levels in between only change the count and invoke neither action
+    /// This keeps setup and cleanup together, callers do not have to check IsEntered before calling Enter()
     ///     
     /// </summary>
     public class DisposableMonitor : IDisposable
     {
+        private readonly Action _enter;
         private readonly Action _exit;
         private int _count;
 
@@ -27,13 +34,26 @@
         /// Users generally should not call Exit() manually when an instance of DisposableMonitor is used with a "using" clause
 		/// </summary>
 		public DisposableMonitor(Action exit)
+            : this(null, exit)
         {
+        }
+
+        /// <summary>
+        /// Creates a new DisposableMonitor which will invoke the enter action when the outermost level is entered, and the
+        /// exit action after unwinding to level 0 (default state).
+        /// </summary>
+        /// <param name="enter">Invoked by the outermost call to Enter().  May be null if no enter action is needed</param>
+        /// <param name="exit">Invoked when the outermost level is exited</param>
+        public DisposableMonitor(Action enter, Action exit)
+        {
+            _enter = enter;
             _exit = exit;
         }
 
         /// <summary>
         /// Returns whether the object has been entered yet.  The default state is not entered.  Entering it increases its "count" or "level"
         /// by 1.  See comments at class level for behavior of counting, which is intentional.
+        /// While the enter action runs this is already true, while the exit action runs this is already false.
         /// </summary>
         public bool IsEntered
         {
@@ -44,10 +64,30 @@
         /// Returns an IDisposable object used to facilitate calling Exit() in the event a MirilixEvent is unhandled or called more than once.
         /// It is recommended to call Enter() within a using clause, doing so will call the Dispose() mathod of the returned object
         /// automatically when the using clause is done executing its body
+        /// 
+        /// The outermost call invokes the enter action, if there is one.  If the enter action throws, the exception is passed on
+        /// to the caller and the monitor is left as not entered.  The exit action is not invoked in that case, so the enter
+        /// action has to clean up after itself when it fails
         /// </summary>
         public IDisposable Enter()
         {
+            // count first, so that a nested Enter() from within the enter action does not invoke it again
             _count++;
+
+            if (_count == 1 && _enter != null)
+            {
+                try
+                {
+                    _enter();
+                }
+                catch
+                {
+                    // the caller never receives the IDisposable, so the level has to be given back here
+                    _count--;
+                    throw;
+                }
+            }
+
             return this;
         }
         /// <summary>
